The gas and brake pedals do not follow the fingers that are actually on them. If a finger lands on the gas button and slides off, the car keeps full throttle until that finger is lifted. With two fingers down, the result depends on which touch happens to be listed last. Touches also still work on the buttons while they are hidden, for example while the game is paused, so the gear can flip on an invisible button. The check for a paused game in the physics step can never take effect.

Pedals should be pressed exactly while a finger is down inside them, with brake winning if both are held. Hidden buttons should ignore touches. A paused game should send no throttle and full brake.

Today Update latches the pedal values instead of deriving them from the current touches. For every touch inside gasRect it sets motor to 1 and brake to 0, and for every touch inside brakeRect it sets motor to 0 and brake to 1, each time storing the finger in TouchID. The only way back is a touch with phase Ended or Canceled whose fingerId equals TouchID, which sets motor to 0 and brake to 0.005. Nothing else resets motor or brake, so whatever the last matching touch wrote stays in force until that exact finger lifts.

That causes the first concrete failure. A finger lands on the gas, so TouchID is that finger and motor is 1. The player then slides it towards the middle of the screen. In the following frames the gas branch no longer fires because the position is outside gasRect, and the Ended branch does not fire because the finger is still down. So motor stays 1 and brake stays 0 for as long as the finger rests anywhere on the screen. With the new lines, that same frame finds no finger down inside either pedal. Because a pedal was held the frame before, motor drops to 0 and brake to 0.005 straight away.

The second failure is ordering with two fingers. With finger A on the gas and finger B on the brake, both branches run in one frame, and the later touch in Input.touches overwrites the earlier one. Which pedal wins therefore depends on the list order rather than on anything the player chose. When B lifts while A stays on the gas, the frame can go like this: A writes motor 1, B still lies inside brakeRect and writes brake 1 and TouchID B, then B's Ended matches and writes 0 and 0.005. The gas comes back only in the next frame. Under the new rule, B is not counted in its Ended frame and A counts as a held gas, so the result is motor 1 and brake 0 at once.

The third problem concerns hidden buttons. OnGUI draws nothing while carAcc is missing, carAcc.canInput is false or PauseButton._pauseStatus is set, but Update reads Input.touches regardless. While paused with the car standing still, a tap where the gear button would be flips the gear with no button on screen. A finger resting on the invisible gas area also keeps writing motor 1. In FixedUpdate the pause is checked only in `else if (!carAcc.canInput || PauseButton._pauseStatus)`. That branch is reached only when canInput is already false, so the pause term never decides anything. A paused game with input allowed still forwards whatever motor and brake hold.

My fix is to make the pedal state a pure function of the current frame plus one remembered bit. During the touch loop I only collect two booleans, gasHeld and brakeHeld. A touch counts towards them only if its phase is neither Ended nor Canceled and its GUI position lies inside the rect. After the loop, brake held gives motor 0 and brake 1. Otherwise gas held gives motor 1 and brake 0. Otherwise, if a pedal was held in the previous frame, the car coasts with motor 0 and brake 0.005. The remembered bit replaces TouchID: a private bool that says whether a pedal was held last frame.

I keep that bit rather than writing 0 and 0.005 every idle frame so that the values before the first touch stay exactly as they are now. Before any press, motor and brake start at 0.0 and the old code never touched them until a pedal was pressed, so an untouched car sends brake 0, not 0.005. After a release the old code left 0 and 0.005 in place, and the new code does too, because once the bit is cleared nothing writes the values again until the next press.

I considered keeping per-finger IDs, one for the gas finger and one for the brake finger, but that reintroduces the sliding problem. A finger that has left the button would still own it until it lifts. Checking containment every frame needs no bookkeeping and handles sliding on and off the same way. A finger that lands elsewhere and slides onto the gas still presses it, which matches the old behaviour where any touch inside the rect counted.

Brake wins over gas on purpose. When both are pressed the player most likely wants to stop, and a fixed rule is better than an order-dependent one. This is a visible change for that case, so the header comment states it. The gas and brake rects cannot overlap: the brake's right edge sits one Screen.width / 17 margin left of the gas's left edge. So the else-if that assigns a touch to only one pedal loses nothing.

For the hidden state I want a single definition shared by drawing, touch handling and physics. A small private method returns whether carAcc exists, carAcc.canInput is true and PauseButton._pauseStatus is false. OnGUI uses it in place of its inline condition, with the same meaning. Update uses it to pick the list it walks: Input.touches when the buttons are shown, an empty Touch array otherwise. That avoids re-indenting the whole loop, and the gear block stays unchanged and simply never runs while hidden. Because no pedal counts as held while hidden, a pedal that was down when the pause began is released into the coasting values.

In FixedUpdate the branch becomes "buttons shown, forward motor and brake; otherwise motor 0 and brake 1". For the no-input case this is identical to today. For a pause with input allowed it now sends motor 0 and full brake, which is what the dead clause plainly meant. If the pause also stops physics, FixedUpdate does not run then and nothing changes. The existing carAcc null check at the top of FixedUpdate stays, and I update the comment above the branch to describe the new condition.

Several parts stay as they are. The gear toggle still reacts only to a Began touch inside gearRect, still requires SpeedMS below 0.2, and still switches between gearTextures[0] and [1]. SpeedMS is still computed after the loop, so its comment about the gear check reading the previous frame's value remains true. The playerCar null check still keeps Update idle before wakeMe. The rect layout is untouched, and so is the public texture set-up that the host code performs on this component.

The header comment needs rewording, because it says Update "stores" pedal values, which no longer describes the frame-by-frame rebuild, and it does not mention the pause behaviour. The coordinate flip Screen.height minus touch.position.y is now computed once per touch as guiPos for the pedal checks. The gear line keeps its own expression unchanged.

A test should drive synthetic touches and pin down several cases. A touch that begins inside gasRect and then moves outside while staying down must give motor 0 and brake 0.005 in the frame it leaves. Two fingers held on gas and brake must give motor 0 and brake 1 in either list order. Lifting the brake finger while the gas finger stays must give motor 1 in that same frame. With no touches at all from the start, motor and brake must remain 0. With the pause flag set, a Began touch on gearRect must not call SendInputGear and no pedal must be held. With the pause flag set and input allowed, FixedUpdate must send motor 0 and brake 1.

@@ -1,9 +1,11 @@
 /*
  * Draws gas, brake and gear buttons for the selected car and turns touches on them into driving
  * input. wakeMe fetches the car's CarControl and CarAccident 0.1 s after Awake, and until then the
- * null checks keep OnGUI, Update and FixedUpdate idle. Update stores pedal values in motor and
- * brake and switches the gear at once, while FixedUpdate forwards motor and brake through CarMain
- * at the physics rate.
+ * null checks keep OnGUI, Update and FixedUpdate idle. Each frame Update rebuilds motor and brake
+ * from the fingers that are still down inside the gas and brake buttons, brake winning when both
+ * are held, and switches the gear at once; touches are ignored while the buttons are hidden.
+ * FixedUpdate forwards motor and brake through CarMain at the physics rate, or motor 0 and full
+ * brake while the buttons are hidden (no input allowed or the game paused).
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,8 @@
 
 	private float brake = 0.0f;
 	
-	private int TouchID = -1; // aktif ekran dokunmasý bulunmuyor
+	// Whether a pedal was held in the previous frame, so letting go switches to coasting once.
+	private bool pedalHeld = false; // onceki karede pedal basili miydi?
 
 	// Use this for initialization
 	void Awake () {
@@ -70,8 +73,14 @@
 		CarMain.SendInputGear (playerCar, 1);
 	}
 	
+	// The buttons are drawn and take touches only while the car accepts input and the game is
+	// not paused.
+	bool ButtonsVisible(){
+		return carAcc != null && carAcc.canInput && !PauseButton._pauseStatus;
+	}
+	
 	void OnGUI(){
-		if (carAcc == null || !carAcc.canInput || PauseButton._pauseStatus)
+		if (!ButtonsVisible ())
 			return;
 		//butonlarýn oluþturulmasý
 		GUI.DrawTexture (brakeRect, brakeTexture);
@@ -83,34 +92,26 @@
 		if (playerCar == null)
 			return;
 	
-		foreach (Touch touch in Input.touches) //dokunmalarý kontrol ettirelim
+		bool gasHeld = false; //gaz tusunda duran parmak var mi?
+		bool brakeHeld = false; //fren tusunda duran parmak var mi?
+		
+		// Touches count only while the buttons are drawn, so a paused game or a car without
+		// input ignores the hidden button areas.
+		Touch[] touches = ButtonsVisible () ? Input.touches : new Touch[0];
+		foreach (Touch touch in touches) //dokunmalarý kontrol ettirelim
 		{
-			//gas ivmesine basiliyor mu? basiliysa fence (+1 gonderelim degerimize)
-			if (gasRect.Contains (new Vector2(touch.position.x,Screen.height-touch.position.y)))
+			Vector2 guiPos = new Vector2(touch.position.x,Screen.height-touch.position.y);
+			
+			// A finger counts only while it is down and inside a pedal button, so lifting it or
+			// sliding it off releases that pedal whatever the other fingers do.
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
-				TouchID = touch.fingerId;
-				motor = 1.0f;
-				brake = 0.0f;
-			}
-			//fren dokunuyor mu? (-1)
-			else if (brakeRect.Contains (new Vector2(touch.position.x,Screen.height-touch.position.y)))
-			{
-				TouchID = touch.fingerId;
-				motor = 0.0f;
-				brake = 1.0f;
-			}
-			
-			//dokunma bitti ise
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				if(touch.fingerId == TouchID)
-				{
-					//hizi azalt
-					motor = 0f; //gaz kesildiginde 0 a esitlenecek	
-					brake = 0.005f;
-					
-					
-				}
+				//gas ivmesine basiliyor mu?
+				if (gasRect.Contains (guiPos))
+					gasHeld = true;
+				//fren dokunuyor mu?
+				else if (brakeRect.Contains (guiPos))
+					brakeHeld = true;
 			}
 			//vites tusu oyna mı?
 			if(gearRect.Contains(new Vector2(touch.position.x,Screen.height-touch.position.y)) && (touch.phase == TouchPhase.Began))
@@ -130,6 +131,29 @@
 				}
 			}
 		}
+		
+		// Brake wins over gas when both buttons are held. When the last pedal is let go the
+		// motor is cut and a light brake of 0.005 stays until the next press.
+		if (brakeHeld)
+		{
+			motor = 0.0f;
+			brake = 1.0f;
+			pedalHeld = true;
+		}
+		else if (gasHeld)
+		{
+			motor = 1.0f;
+			brake = 0.0f;
+			pedalHeld = true;
+		}
+		else if (pedalHeld)
+		{
+			//hizi azalt
+			motor = 0f; //gaz kesildiginde 0 a esitlenecek
+			brake = 0.005f;
+			pedalHeld = false;
+		}
+		
 		// Projects velocity onto the car's forward and right axes and takes the length, dropping
 		// the up part; e.g. velocity (3,0,4) with forward (0,0,1) and right (1,0,0) gives 4 and 3,
 		// so a speed of 5. The gear check above reads the value from the previous frame.
@@ -141,12 +165,12 @@
 		if (carAcc == null)
 			return;
 		
-		// While carAcc.canInput is true the held motor and brake go through; otherwise the car
-		// gets motor 0 and full brake.
-		if (carAcc.canInput) {
+		// While the buttons are shown the held motor and brake go through; while they are hidden
+		// (no input allowed or the game paused) the car gets motor 0 and full brake.
+		if (ButtonsVisible ()) {
 			CarMain.SendInputMotor (playerCar, motor);
 			CarMain.SendInputBrake (playerCar, brake);
-		} else if (!carAcc.canInput || PauseButton._pauseStatus) {
+		} else {
 			CarMain.SendInputMotor (playerCar, 0f);
 			CarMain.SendInputBrake(playerCar, 1f);
 		}
